When a legion point's score changes, the bar above the building jumps straight to the new value, so players on the world map easily miss that the score moved, or which way. A changed score should glide from the value on display to the new one in about half a second, in either direction, and come to rest on exactly the value that was set. A bar with no earlier score to move from, because it is new, was hidden or sits on a reused building, must still show its first score at once. Callers should not need to change.

SetLegionPointScoreProgress makes the slider visible and then assigns progress directly to m_scoreSlider.value. Nothing remembers what the bar showed before, so nothing can express a change. With the bar at 0.2 and a call passing 0.8, the present code draws 0.2 in one frame and 0.8 in the next. The number is right, but the event is lost: a player who glances at the building a moment later sees a bar at 0.8 and has no idea it was at 0.2.

The cause is that the component treats the score as a label, something to overwrite. A contested score is really a quantity that moves, so the component has to hold a little state between calls: the value on display, the value it is heading for, where the current run began and how long it has been going. That state belongs here because this is where the score enters the widget, and WorldBuilding can go on passing a plain float.

I choose a fixed duration over a fixed speed. With a fixed speed, a small gain finishes almost before it is noticed and a swing across the whole bar drags on. With a fixed time, both take half a second. It also guarantees an end: the run is over when the elapsed time reaches SCORE_MOVE_TIME, whatever the two values are, and the last write is the target itself and not an interpolated figure that might miss it by a rounding error.

For the curve I use a simple ease-out: the remaining share of time, squared, is the remaining share of distance. Going from 0.2 to 0.8, after 0.25 seconds half the time is left, a quarter of the distance is left, and the bar stands at 0.65. At 0.5 seconds or later it is written as exactly 0.8. The fast start draws the eye and the slow finish lets the player read the result.

The obvious alternative is a coroutine started from the setter. I decide against it because Unity stops coroutines when their GameObject is deactivated, and these buildings come back from a pool, so deactivation is probably routine. A stopped coroutine would strand the bar at some halfway value with nothing left to finish it. An Update that reads fields simply picks up where it was once the object is active again. Its idle cost is one boolean test per building per frame, which I accept.

A second score may arrive while the first is still running. The new run has to start from what is on display, not from the old target, or the bar would jump. If 0.4 comes in when the bar stands at 0.65 on its way to 0.8, it turns round at 0.65 and is at 0.4625 a quarter of a second later. For this I keep m_scoreShown myself instead of reading the slider back, since a slider may clamp or step its value and then return something other than what was written.

Repeating the same score needs care as well. If a refresh passes 0.8 again while the bar is already heading to 0.8, restarting the clock would stretch the run, and frequent refreshes could keep it from ever settling. So an unchanged target leaves a running motion alone. When the bar is at rest, the same value is still written to the slider, as it is today.

A caller that passes a slightly different score every frame does restart the clock each time. The bar then trails a little behind and settles half a second after the last change. That seems a fair price for a rule this simple.

The first score is a different case. A building that has just appeared on the map with a score of 0.6 has not gained anything, and a bar climbing up from empty would tell the player something false. So m_scoreKnown starts out false, the first value goes straight to the slider, and only later values glide. Create clears the flag too, because the remembered values describe the widget being replaced and not the one just loaded.

Pooled reuse is where this would go wrong most visibly. Without handling in Reset, a building that last showed 0.9 and is reused for one at 0.1 would sweep down from a stranger's score. Reset therefore forgets the score before it rebinds the widget and calls ResetUI, and the next score is shown at once.

Hiding the bar calls for the same treatment, with one twist. Today a caller can set 0.8, hide the bar and show it again without passing a score, and the slider still holds 0.8. If I merely cancelled a run on hiding, the bar could return at 0.65. So forgetting first completes any run in progress by writing its target, and only then drops the memory. Showing the bar does not touch the state, which matters because the score setter itself calls SetLegionPointScoreProgressVisible(true) on every update. If that cleared the memory, every score would count as a first one.

WorldBuilding also switches the widget's whole GameObject off and on through BuildingUI. The motion is driven from this component and not from the widget, so it carries on while the widget is off and the bar is right when it returns. OnDestroy is protected and virtual, which suggests that subclasses are expected, so I give Update the same modifiers. Whether any subclass already declares its own Update still has to be checked, as it would have to call the base one. The slider is now also written on several frames per change, so any change callback attached to it would probably fire more often. That deserves a look in the prefab.

The visible difference for callers is confined to one thing: after a later, different score, the slider reaches the value within half a second instead of immediately. Signatures stay as they are, and the bar is still revealed by a score update. I use Time.deltaTime, so the bar pauses with the game if time is ever scaled to zero, which is what I would expect of something attached to the map.

A test should pin down the following. The first score of 0.6 is on the slider as soon as the setter returns. A following 0.9 leaves it at 0.6 until Update runs, then it rises without passing 0.9 and ends on exactly 0.9. A repeat of the running target does not delay the finish, and a new target midway causes no jump. Hiding midway and showing again gives the target. After Reset, the next score appears at once, even if a run was in progress when the building went back to the pool.

@@ -3,6 +3,8 @@
  * prefab under the shared follow-target UI root and binds it to this object's transform. Reset
  * binds an existing widget again when the building comes back from the pool. The setters write
  * labels, the slider and active flags on the widget, so Create must have run before any of them.
+ * Only the score slider takes time to follow its setter: Update runs it from the value on display
+ * to a changed score. The first score of a new, reused or hidden bar is shown at once.
  */
 using UnityEngine;
 using Common;
@@ -27,6 +29,24 @@
 			get { return m_buildingUI; }
 		}
 
+		/// <summary>
+		/// Seconds the score bar takes to reach a changed score, however large the change is.
+		/// </summary>
+		private const float SCORE_MOVE_TIME = 0.5f;
+
+		/// <summary>
+		/// False while the bar has no earlier score to move from; the next one is shown at once.
+		/// </summary>
+		private bool m_scoreKnown = false;
+		/// <summary>
+		/// True while Update is running the bar from m_scoreFrom to m_scoreTo.
+		/// </summary>
+		private bool m_scoreMoving = false;
+		private float m_scoreFrom = 0f;
+		private float m_scoreTo = 0f;
+		private float m_scoreShown = 0f;
+		private float m_scoreElapsed = 0f;
+
 		//====================================================
 		protected virtual void OnDestroy()
 		{
@@ -36,6 +56,28 @@
 			{
 				GameObject.Destroy(m_buildingUI.gameObject);
 			}
+		}
+
+		//====================================================
+		// 更新积分进度动画
+		protected virtual void Update()
+		{
+			if (!m_scoreMoving)
+			{
+				return;
+			}
+
+			m_scoreElapsed += Time.deltaTime;
+			if (m_scoreElapsed >= SCORE_MOVE_TIME)
+			{
+				FinishScoreMove();
+				return;
+			}
+
+			// Ease-out: the distance left is the square of the time left, so the bar starts fast
+			// and settles gently.
+			float rest = 1f - m_scoreElapsed / SCORE_MOVE_TIME;
+			ShowScore(Mathf.Lerp(m_scoreFrom, m_scoreTo, 1f - rest * rest));
 		}
 
 		//====================================================
@@ -46,6 +88,9 @@
 			// NGUITools.AddChild instantiates the prefab as a child of the follow-target root, not
 			// of the building.
 			GameObject go = NGUITools.AddChild(FollowTargetUIRoot.RootObject, goPrefab);
+			// The remembered score describes the previous widget, not the one just loaded.
+			m_scoreMoving = false;
+			m_scoreKnown = false;
 			m_buildingUI = go.GetComponent<UIWorldBuilding>();
 			// The widget tracks this building's transform, so it moves with the building instead
 			// of being parented to it.
@@ -57,7 +102,9 @@
 		public void Reset()
 		{
 			// Used on pooled reuse: it rebinds the same widget to this transform and resets its
-			// contents instead of loading a new one.
+			// contents instead of loading a new one. The score is forgotten first, so the bar does
+			// not move from the score of the building that used the widget before.
+			ForgetScore();
 			m_buildingUI.FollowTarget(gameObject.transform);
 			m_buildingUI.ResetUI();
 		}
@@ -157,17 +204,74 @@
 			// Setting a value always makes the slider visible first, so a score update also
 			// reveals the bar.
 			SetLegionPointScoreProgressVisible(true);
-			m_buildingUI.m_scoreSlider.value = progress;
+			if (!m_scoreKnown)
+			{
+				m_scoreKnown = true;
+				m_scoreTo = progress;
+				ShowScore(progress);
+				return;
+			}
+
+			if (progress == m_scoreTo)
+			{
+				// A repeated score must not restart a move that is already heading for it.
+				if (!m_scoreMoving)
+				{
+					ShowScore(progress);
+				}
+				return;
+			}
+
+			// Start from the value on display, so a score that arrives during a move does not
+			// make the bar jump.
+			m_scoreFrom = m_scoreShown;
+			m_scoreTo = progress;
+			m_scoreElapsed = 0f;
+			m_scoreMoving = true;
 		}
 
 		//====================================================
 		// 设置积分进度可见
 		public void SetLegionPointScoreProgressVisible(bool visible)
 		{
+			// Only hiding forgets the score; the score setter shows the bar on every update.
+			if (!visible)
+			{
+				ForgetScore();
+			}
 			// The whole slider GameObject is toggled, which hides its background as well as the
 			// fill.
 			BitUnity.SetActiveSelf(m_buildingUI.m_scoreSlider.gameObject, visible);
 		}
 
+		//====================================================
+		// 显示积分进度值
+		private void ShowScore(float progress)
+		{
+			// The value is kept here because the slider may not return exactly what was written.
+			m_scoreShown = progress;
+			m_buildingUI.m_scoreSlider.value = progress;
+		}
+
+		//====================================================
+		// 完成积分进度动画
+		private void FinishScoreMove()
+		{
+			m_scoreMoving = false;
+			ShowScore(m_scoreTo);
+		}
+
+		//====================================================
+		// 清除积分进度记录
+		private void ForgetScore()
+		{
+			// A move in progress is completed, so the slider is never left at a halfway value.
+			if (m_scoreMoving)
+			{
+				FinishScoreMove();
+			}
+			m_scoreKnown = false;
+		}
+
 	}
 }
